The stable list sort can only order a whole list. A caller whose first entries must stay put, or who wants just one stretch ordered, has to copy that stretch out and back. A caller who adds one element to an already ordered list has to append it and sort everything again, and never learns where it landed. Please make it possible to sort only a given range, rejecting ranges that do not fit the list, and to add a single element at its ordered place, after any equal ones, and be told its position. Existing whole-list sorting must give the same results.

InsertSort takes a list and a comparison and always works on everything. Its outer loop starts at 1 and runs to list.Count, and its inner loop lets an element travel left while j >= 0. Both limits are fixed, so a caller has no way to say that some leading or trailing elements are not part of the ordering.

Take [9, 3, 1, 2], where 9 is a pinned entry and only the other three should be ascending. Today the only result available is [1, 2, 3, 9], because 3, 1 and 2 each shift past 9. What the caller wants is [9, 1, 2, 3]. Getting it now means copying the tail into another list, sorting that and writing it back, which defeats the point of a helper that works in place.

The second need is the single arrival. With [1, 3] in order and 2 to be added, a caller can append and sort, and the list does become [1, 2, 3]. But the sort walks every element again to place one, and it returns nothing, so finding out that 2 now sits at index 1 takes a separate search. With equal elements that search is awkward too, since it may stop at an older equal one.

For the range I add an overload with index and count ahead of the comparison, the same order of arguments that List<T>.Sort uses for its own range form. List<T>.Sort is no substitute, because it does not promise to keep equal elements in order, and that promise is what the summary here gives. The algorithm needs only two limits changed: the outer loop runs from index + 1 to index + count, and the inner one stops at index instead of 0. With index 1 and count 3, [9, 3, 1, 2] starts at the 1, moves it past 3, stops because j has fallen below 1, then places 2 between them. The 9 is never passed to the comparison.

The whole-list form then calls the range form with 0 and list.Count, so there is one loop to maintain. With those values the limits come out as they are today: start at 1, stop at the count, shift while j >= 0. The comparisons happen in the same order, and equal elements still stop the shift because the test remains strictly greater than zero. The one difference is that the count is read once up front instead of on every pass, which matters only to a comparison that resizes the list while it is being sorted, and that is hardly a supported use.

A range brings bad input that the whole-list form cannot have. Without a check, an index of -1 would read list[-1] partway through, and a count that is too large would fail only after some elements had already moved. So I reject a negative index or count with ArgumentOutOfRangeException, and a range running past the end with ArgumentException, all before anything is touched. The last check compares count with list.Count - index, since index + count could overflow for a very large count and slip through. An empty range at the very end, with index equal to list.Count and count 0, is valid and does nothing. An empty list through the whole-list form becomes exactly that case, so it still passes quietly.

For the single element I add InsertSorted, which starts at the end and steps left while the neighbour compares greater than the new item, then inserts there and returns the index. For 2 into [1, 3] it steps past 3, stops at 1, inserts at index 1 and returns 1. An equal neighbour stops the scan, so a second 2 going into [1, 2, 3] lands at index 2, after the existing one. That is the same place that appending and sorting would give, so the two ways of building a list agree.

I considered a binary search for that position. It would need fewer comparisons on long lists, but List<T>.Insert still has to shift the tail, and finding the end of a run of equal elements takes extra care. Scanning from the end mirrors the sort's own rule and is cheapest when items arrive nearly in order. It does rely on the list being ordered already, and checking that would cost a full pass, so the summary states it as a condition instead.

The comments have to follow. The remark about lists of 0 or 1 elements now belongs to a range, and the opening description of the helpers should mention both new abilities.

Tests should pin the pinned-head example, a range that leaves the tail alone, and equal keys with distinguishable payloads in both the range sort and the insertion. They should also cover insertion into an empty list returning 0, the empty range at the end, and each rejected range leaving the list unchanged. A comparison between whole-list results and those of a full-range call would guard the delegation.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers: adding a component through any component's GameObject, a stable
- * in-place insertion sort, reading a WeakReference with destroyed Unity objects treated as gone,
+ * in-place insertion sort of a whole list or a range of it, insertion into a sorted list,
+ * reading a WeakReference with destroyed Unity objects treated as gone,
  * per-axis Vector2 scaling, and TextMesh setters.
  */
 using System;
@@ -26,19 +27,61 @@
     /// </summary>
     public static void InsertSort<T>(this List<T> list, Comparison<T> comparison)
     {
+        list.InsertSort(0, list.Count, comparison);
+    }
+
+    /// <summary>
+    /// The same stable sort limited to the count elements starting at index. Elements outside that
+    /// range are neither moved nor compared.
+    /// </summary>
+    public static void InsertSort<T>(this List<T> list, int index, int count, Comparison<T> comparison)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Subtracting keeps a very large count from overflowing past this check.
+        if (count > list.Count - index)
+        {
+            throw new ArgumentException("The range given by index and count does not fit the list.");
+        }
+
         // Example in ascending order: [3, 1, 2] becomes [1, 3, 2] when 1 shifts past 3, then [1,
-        // 2, 3] when 2 shifts past 3 but stops at 1. A list of 0 or 1 elements is left as it is.
-        for (int i = 1; i < list.Count; i++)
+        // 2, 3] when 2 shifts past 3 but stops at 1. A range of 0 or 1 elements is left as it is.
+        int end = index + count;
+        for (int i = index + 1; i < end; i++)
         {
             T item = list[i];
             int j = i - 1;
-            while (j >= 0 && comparison(list[j], item) > 0)
+            while (j >= index && comparison(list[j], item) > 0)
             {
                 list[j + 1] = list[j];
                 j--;
             }
             list[j + 1] = item;
         }
+    }
+
+    /// <summary>
+    /// Inserts item into a list that is already ordered by comparison and returns the index it
+    /// ends up at. It goes after elements comparing equal to it, the same place that adding it at
+    /// the end and calling InsertSort would give.
+    /// </summary>
+    public static int InsertSorted<T>(this List<T> list, T item, Comparison<T> comparison)
+    {
+        // Scanning from the end is cheapest for items that arrive nearly in order. Example: 2 going
+        // into [1, 3] steps past 3, stops at 1 and is inserted at index 1.
+        int index = list.Count;
+        while (index > 0 && comparison(list[index - 1], item) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
+        return index;
     }
 }
 
